The commission list always shows all seven columns. When a screen is already narrowed to one Vertreter or one Kunde, that column repeats the same value in every row and takes up width the amounts could use. Code that creates the list has no way to leave it out.

Let whoever creates the list decide, separately for Vertreter and Kunde, whether that column appears. The other five columns always stay, in today's order and with today's titles, widths and alignment. A list created as it is today must keep showing all seven columns.

The list view gets its columns from one static array, ProvisionenItemListViewColumns. The static constructor allocates it with seven slots and fills them by index: Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert and Währung. The only constructor takes no arguments and hands that array to the base. Nothing a caller does at construction can influence which columns appear, and that is the whole cause of the need.

Vertreter and Kunde are the two columns worth making optional. They say whom a row belongs to, so they are the ones that turn constant once a screen deals with a single representative or customer. The invoice number, the date, the two amounts and the currency describe the row itself. I keep those five unconditional, because a general column chooser would be a larger feature than the need justifies.

The choice belongs in a constructor, since the column table is a constructor argument of the base. A settable property would have to change the columns of a live control. This class has no way to do that today, and I would have to rely on how the base treats a table it has already received. A second constructor with two booleans, showVertreter and showKunde, fits the point where the table is handed over. The parameterless constructor stays as it is, and existing code such as the commission overview control creates the list through it.

There are two ways to get a shorter table. One is to copy the shared array and drop entries from the copy. That puts the same column objects into tables at different positions: Rechnungsnummer would sit at index 2 in one list and at index 0 in another. If a column object keeps anything about its position or its header, that could go wrong. Whether it does is a matter for the column class and would have to be checked. I prefer not to depend on it.

The other way is to move the definitions into a private static method, CreateProvisionenColumns, which takes the two flags and builds new column objects on each call. The static constructor calls it with true for both and stores the result, so the shared table has the same seven entries in the same order. The new constructor calls it with the caller's flags and passes on a table that belongs to that instance alone. Each column is still defined exactly once, so a later change to a width or title reaches both kinds of list.

Inside the method the fixed index assignments no longer work, because the position of Rechnungsnummer depends on what precedes it. I collect the columns in an ArrayList and convert it at the end with ToArray and a cast to the column array type. System.Collections is already imported and ArrayList is already used in this class, so no import is needed. The result has exactly as many entries as were added, so the base never receives an empty slot, which a fixed array of seven would leave behind.

Take a list for a single representative that still shows customers. Today it can only be created without arguments, which gives seven columns starting with Vertreter at width 70, and the widths add up to 620. With showVertreter false and showKunde true the table has six entries, Kunde is at index 0, and the widths add up to 550. With both flags false, five columns remain, Rechnungsnummer comes first, and the total is 475. With no arguments the result is still seven columns and 620.

Passing true for both flags gives the same seven columns as the parameterless constructor, only in a separate table instead of the shared one. I could route that case to the shared array, but it would add a branch with no visible effect. Each column keeps its arguments, including the default sort value and, for Währung, the overload without an alignment. Sorting and display of the remaining columns should therefore behave as before, provided the base works from the table it is given, which is probably so.

Three comments have to follow. The header says every instance passes the one table, and the summary on the static field says all instances share it; both hold only for lists created without arguments from now on. The remark on the Währung column speaks of the six columns above it, which is wrong as soon as one is left out, so it should refer to the other columns instead. The new constructor gets a summary saying when to use it and that the remaining columns close up.

A test should pin down the column titles in order for all four flag combinations and for the parameterless constructor, with the last one equal to true and true. It is also worth creating a full list and a reduced list side by side, to confirm that the reduced one leaves the full one untouched. An existing interface test reads the first row of this list and expects an invoice-like number in it; it goes through the overview control, so it should continue to hold.

@@ -1,7 +1,8 @@
 /*
- * Defines a list view for commission rows. A static constructor builds one column table of seven
- * entries, each given the ProvisionItemView type and a name string. Every instance passes that
- * table to the DALItemListView base. The three properties only cast or forward to the base's view
+ * Defines a list view for commission rows. One method builds the column tables, each entry given
+ * the ProvisionItemView type and a name string. The constructor without arguments passes a shared
+ * table of all seven columns to the DALItemListView base; the other one can leave out Vertreter and
+ * Kunde and passes its own table. The three properties only cast or forward to the base's view
  * list, array list and selected item, so the data and selection state stay in the base class.
  */
 namespace DAL.Rechnungsjournal.Forms
@@ -22,29 +23,58 @@
 	public class ProvisionenItemListView : DALItemListView 
 	{
 		/// <summary>
-		/// All instances share this array. The static constructor fills it before any instance
-		/// constructor runs, so the base always receives a complete table.
+		/// All instances created without arguments share this array of all seven columns. The static
+		/// constructor fills it before any instance constructor runs, so the base always receives a
+		/// complete table.
 		/// </summary>
 		private static DALItemListViewColumn[] ProvisionenItemListViewColumns;
 
 		static ProvisionenItemListView()
 		{
-			ProvisionenItemListViewColumns=new DALItemListViewColumn[7];
+			ProvisionenItemListViewColumns=CreateProvisionenColumns(true, true);
+		}
 
-			ProvisionenItemListViewColumns[0]=new DALItemListViewColumn("Vertreter", 70, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Vertreter");
-			ProvisionenItemListViewColumns[1]=new DALItemListViewColumn("Kunde", 75, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Kunde");
+		/// <summary>
+		/// Builds a new column table. Vertreter and Kunde are optional, the other five columns are
+		/// always present. Each call creates its own column objects, so tables of different length
+		/// never share a column.
+		/// </summary>
+		private static DALItemListViewColumn[] CreateProvisionenColumns(bool showVertreter, bool showKunde)
+		{
+			ArrayList columns=new ArrayList();
 
-			ProvisionenItemListViewColumns[2]=new DALItemListViewColumn("Rechnungsnummer", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Rechnungsnummer");
-			ProvisionenItemListViewColumns[3]=new DALItemListViewColumn("Rechnungsdatum", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Rechnungsdatum");
-			ProvisionenItemListViewColumns[4]=new DALItemListViewColumn("Provision", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Provision");
-			ProvisionenItemListViewColumns[5]=new DALItemListViewColumn("Positionswert", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Positionswert");
+			if (showVertreter)
+			{
+				columns.Add(new DALItemListViewColumn("Vertreter", 70, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Vertreter"));
+			}
+			if (showKunde)
+			{
+				columns.Add(new DALItemListViewColumn("Kunde", 75, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Kunde"));
+			}
 
-			// Unlike the six columns above, this one uses the overload without an alignment
+			columns.Add(new DALItemListViewColumn("Rechnungsnummer", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Rechnungsnummer"));
+			columns.Add(new DALItemListViewColumn("Rechnungsdatum", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Rechnungsdatum"));
+			columns.Add(new DALItemListViewColumn("Provision", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Provision"));
+			columns.Add(new DALItemListViewColumn("Positionswert", 100, default(ProvisionViewListSortColumns), HorizontalAlignment.Right, typeof(ProvisionItemView), "Positionswert"));
+
+			// Unlike the other columns, this one uses the overload without an alignment
 			// argument. Every column passes the same default sort value.
-			ProvisionenItemListViewColumns[6]=new DALItemListViewColumn("Währung", 75, default(ProvisionViewListSortColumns), typeof(ProvisionItemView), "Währung");
+			columns.Add(new DALItemListViewColumn("Währung", 75, default(ProvisionViewListSortColumns), typeof(ProvisionItemView), "Währung"));
+
+			return (DALItemListViewColumn[])columns.ToArray(typeof(DALItemListViewColumn));
 		}
 
 		public ProvisionenItemListView():base(ProvisionenItemListViewColumns)
+		{
+		}
+
+		/// <summary>
+		/// For lists already narrowed to one Vertreter or one Kunde, where that column would repeat
+		/// the same value in every row. The remaining columns close up and keep their order.
+		/// </summary>
+		/// <param name="showVertreter">false leaves out the Vertreter column</param>
+		/// <param name="showKunde">false leaves out the Kunde column</param>
+		public ProvisionenItemListView(bool showVertreter, bool showKunde):base(CreateProvisionenColumns(showVertreter, showKunde))
 		{
 		}
 
